After the remedy is applied, the player has to sit through the full three-second praise moment before the next tray can be used, even when replaying. Let a tap end that moment early, while still guaranteeing a short stretch of praise. Players who don't tap should notice no difference.

DeoThuoc puts tienrang in state 2, spawns effect1 and then yields on a flat WaitForSeconds(3f). Only after that does it destroy the effect, enable the collider and animator of khay[4], and bring the hand to posHuongDan[3]. Nothing during the wait reads input, so a player who already knows the next step can only watch.

I replace the fixed wait with a per-frame loop that still runs to 3 seconds but can stop early on a tap. Stopping the coroutine from outside would be worse, because everything after the wait has to run anyway: the effect must go, the tray must open and state must return to 0. Breaking out of the loop falls straight into those same lines, so there is one ending for both paths. Simply shortening the wait would take the praise away from children who enjoy it.

Taps count only once a full second has accumulated, so an impatient tap right at the start does not swallow the praise. With a tap at 0.4 seconds, khay[4] opens at about 3 seconds both today and afterwards. With a tap at 1.2 seconds, it opens at about 3 seconds today and at about 1.2 seconds afterwards. I add up Time.deltaTime, which follows time scale just as WaitForSeconds does, and I ignore taps while timeScale is 0. Otherwise a tap in a paused menu could end the praise; whether the settings screen pauses that way still has to be checked. The praise sound probably plays on after a skip, which seems acceptable.

Two comments speak of a fixed three seconds, so both need rewording. The scene setup fills TreoThuoc.tienrang by name, and that keeps working since no field changes. A test should cover no tap, a tap before one second, a tap after it and a tap while paused, checking each time when khay[4] becomes enabled and that the effect is gone and state is back to 0.

@@ -3,8 +3,8 @@
  * objects and reverses the popup slide that PhaThuoc performs. MoveMenu waits 0.6 seconds for both
  * slides and then starts DeoThuoc. DeoThuoc moves the remedy to posHuongDan[9] and plays its
  * animation, then hides it along with muoi's nutchai and nuocchai. It also switches tienrang to
- * state 2 with a praise sound. After three seconds the effect is removed, khay[4] is enabled and
- * the hand points at posHuongDan[3].
+ * state 2 with a praise sound. After three seconds, or on a tap once the first second has passed,
+ * the effect is removed, khay[4] is enabled and the hand points at posHuongDan[3].
  */
 using UnityEngine;
 using System.Collections;
@@ -66,13 +66,24 @@
 		tienrang.GetComponent<Animator>().SetInteger("state", 2);
 		tienrang.GetComponent<Animator>().enabled = true;
 		var destroy = Instantiate(effect1, level1Manager.tienrang.transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(3f);
+		// The praise lasts three seconds, but a tap ends it early. Taps in the first second are
+		// ignored so that some praise always plays, and so are taps while the game is paused.
+		float praised = 0f;
+		while (praised < 3f)
+		{
+			yield return null;
+			praised += Time.deltaTime;
+			if (praised >= 1f && Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
 		Destroy(destroy);
 		level1Manager.khay[4].GetComponent<BoxCollider2D>().enabled = true;
 		level1Manager.khay[4].GetComponent<Animator>().enabled = true;
 		level1Manager.tayhuongdan.transform.position = level1Manager.posHuongDan[3].position;
 		level1Manager.tayhuongdan.SetActive(true);
-		// Setting state back to 0 after the three-second wait limits state 2 to the praise moment.
+		// Setting state back to 0 once the praise wait ends limits state 2 to the praise moment.
 		tienrang.GetComponent<Animator>().SetInteger("state", 0);	
 	}
 }
